The index keeps a lookup from asset paths to entries, but no query method uses it. Code that knows a project path such as "Assets/Items/Sword.prefab" cannot ask for that asset's GUID, its resource path, whether it is indexed, or load it. It has to reach into the raw dictionary and spell the key exactly. Path lookups by asset path should be supported. They should accept backslashes and a trailing slash, because paths built on Windows or typed as folder names often look like that. The folder search should accept those spellings too.

Every entry lookup in the class goes through GUIDs today. TryGuidToIndexEntry, GuidExists, GuidToResourcePath and Load all parse text into a Guid and read GuidToEntry. OnAfterDeserialize also fills AssetPathToEntry from each entry's AssetPath, but nothing in the class reads it. A caller holding a project path has two choices. It can scan Entries itself, or it can index the public AssetPathToEntry field directly. That field throws KeyNotFoundException through the indexer when the path is missing, and it is null until deserialization has run. That is the gap. The lookup is already built and only lacks the queries the GUID side has.

The spelling of paths is the second half of the problem. AssetPathToEntry is a plain Dictionary<string, IndexEntry> with the default, case-sensitive ordinal comparer. So "Assets\Items\Sword.prefab" never finds an entry stored as "Assets/Items/Sword.prefab". The stored paths are probably written with forward slashes, since that is how the editor reports asset paths. Path.Combine on Windows, however, produces backslashes.

GetAssetPathsInPath has the same weakness in another form. It tests each entry with AssetPath.Contains(path + "/"). Suppose I pass "Assets/Items/" for some category. Directory.Exists accepts it, but the search text becomes "Assets/Items//". That text does not occur in "Assets/Items/Weapons/Axe.prefab", so the result is an empty list. The same folder without the trailing slash returns that path.

I want one private static helper, NormalizeAssetPath, that both the new lookups and the folder search share. It turns every backslash into a forward slash. It drops a single trailing slash, but only when the text is longer than one character. Null or empty input comes back unchanged. "Assets\Items\" becomes "Assets/Items", and "Assets/Items/Sword.prefab" is left alone. I keep a lone "/" as it is on purpose. If I trimmed it to "", the folder prefix would become "/", and every stored path containing a slash would match. Today "/" gives the prefix "//", which matches nothing, and that should not change. Only one slash is dropped, so "Assets/Items//" becomes "Assets/Items/", gives the prefix "Assets/Items//", and still matches nothing. I would rather not guess at doubled separators.

I could instead normalize the keys in OnAfterDeserialize so stored backslash paths also match. I will not. AssetPathToEntry is a public field, and callers may index it with the exact stored text. Rewriting its keys would change what they get. It could also make two entries collide that are distinct today, and then AssetPathToEntry.Add would throw where it does not now. Normalizing only the query side keeps the stored data and the existing lookup exactly as they are. Case folding is left out for the same reason: the comparer stays ordinal, and the new doc comment says the match is case-sensitive.

On the query side I add TryAssetPathToIndexEntry. It mirrors the string GUID version: entry starts as null, null or empty text returns false, and otherwise it does TryGetValue on the normalized path. The rest are thin wrappers over it. AssetPathToResourcePath returns string.Empty on a miss, like GuidToResourcePath. AssetPathExists sits next to GuidExists. AssetPathToGuid returns the entry's Guid text as stored, or null on a miss. Null matches what ObjectToToken returns when there is no token, so callers see the same "no GUID" value. LoadAtAssetPath<TObject> mirrors Load<TObject>(Guid): it resolves the entry and calls Resources.Load<TObject> on its ResourcePath, or returns null. I give it a distinct name rather than another Load overload. Load(string) already takes GUID text, and a second string parameter meaning a path would be ambiguous to read.

In GetAssetPathsInPath, the Directory.Exists check keeps the caller's original text. Existence on disk is the file system's decision, and on Windows both separators work there. On other platforms a backslash is an ordinary filename character. There "Assets\Items" probably fails Directory.Exists and still takes the existing warning path. Normalization cannot help that, and it is no worse than today. After the category lookup, I compute folderPrefix once as the normalized path plus "/" and use it in the Contains test. The match stays a substring match, not a prefix match, so the existing comment about "Assets/Items" against "Assets/ItemsOld/Bow.prefab" remains true. I only reword it to speak of the folder rather than the raw path.

Here is the folder example under the new lines. GetAssetPathsInPath("Assets/Items/", c) now searches for "Assets/Items/" and returns "Assets/Items/Weapons/Axe.prefab" when that entry is in category c. Passing "Assets/Items" gives exactly what it gave before, because normalization leaves it unchanged. Any call that works today keeps its result. The only calls that change are ones whose path ends in a slash or contains backslashes, and those matched nothing before.

Here is the lookup example. With an entry whose AssetPath is "Assets/Items/Sword.prefab", TryAssetPathToIndexEntry("Assets\\Items\\Sword.prefab", out e) returns true with that entry. AssetPathToGuid on the same text returns its Guid string. TryAssetPathToIndexEntry("assets/items/sword.prefab", out e) returns false, because case still matters. An empty string returns false without touching the dictionary. Before deserialization AssetPathToEntry is null, so the new queries fail with a NullReferenceException there. The GUID queries do the same with GuidToEntry, which keeps the behaviour consistent.

The header comment at the top of the class says every query reads the lookups. That stays true, because the new queries read AssetPathToEntry. I extend the header with a sentence saying entries can also be found by asset path, with backslashes and one trailing slash tolerated.

Tests can build the index the way the existing data tests do, with ScriptableObject.CreateInstance<Index>(). They fill Entries and call OnAfterDeserialize. The tests should pin down several results. The exact stored path resolves. Backslash and trailing-slash spellings resolve to the same entry. A case-changed path does not. Null and empty text give false, string.Empty and null from the respective methods. GetAssetPathsInPath should give the same list with and without a trailing slash on the folder. It should still exclude sibling folders that share a name prefix. The Directory.Exists check means those folder tests need a real directory, probably a temporary one with the stored paths written relative to it.

@@ -4,6 +4,8 @@
  * category lookups from it; every query reads those lookups. String GUIDs are parsed into Guid
  * values first, so empty or malformed text gives false, null or empty results rather than
  * exceptions. ObjectToToken and TokenToObject turn Unity objects into GUID tokens and back.
+ * Entries can also be found by asset path; backslashes and one trailing slash in the given
+ * path are tolerated, otherwise the path must match the stored one exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// Looks an entry up by its project asset path, such as "Assets/Items/Sword.prefab".
+		/// Backslashes count as forward slashes and one trailing slash is ignored; the match is
+		/// otherwise exact and case-sensitive. Null or empty text returns false with entry null.
+		/// </summary>
+		public bool TryAssetPathToIndexEntry(string assetPath, out IndexEntry entry)
+		{
+			entry = null;
+			if (string.IsNullOrEmpty(assetPath))
+			{
+				return false;
+			}
+
+			return AssetPathToEntry.TryGetValue(NormalizeAssetPath(assetPath), out entry);
+		}
+
+		public string AssetPathToResourcePath(string assetPath)
+		{
+			return TryAssetPathToIndexEntry(assetPath, out IndexEntry indexEntry) ? indexEntry.ResourcePath : string.Empty;
+		}
+
+		/// <summary>
 		/// If GetFileNameWithoutExtension throws ArgumentException, the whole path or placeholder
 		/// text is returned; otherwise "Items/Sword" becomes "Sword".
 		/// </summary>
@@ -195,6 +218,19 @@
 			return GuidToEntry.ContainsKey(guid);
 		}
 
+		public bool AssetPathExists(string assetPath)
+		{
+			return TryAssetPathToIndexEntry(assetPath, out _);
+		}
+
+		/// <summary>
+		/// The Guid text of the entry at assetPath, as stored, or null when no entry has that path.
+		/// </summary>
+		public string AssetPathToGuid(string assetPath)
+		{
+			return TryAssetPathToIndexEntry(assetPath, out IndexEntry indexEntry) ? indexEntry.Guid : null;
+		}
+
 		public bool ValidateGuid(string guid, int assetCategory)
 		{
 			// True only when the GUID resolves and the entry's category equals the given one; an
@@ -238,6 +274,15 @@
 			return TryGuidToIndexEntry(guid, out IndexEntry indexEntry) ? Resources.Load<TObject>(indexEntry.ResourcePath) : null;
 		}
 
+		/// <summary>
+		/// Loads through the entry found by asset path; null when no entry has that path or no
+		/// TObject is at its resource path.
+		/// </summary>
+		public TObject LoadAtAssetPath<TObject>(string assetPath) where TObject : UnityEngine.Object
+		{
+			return TryAssetPathToIndexEntry(assetPath, out IndexEntry indexEntry) ? Resources.Load<TObject>(indexEntry.ResourcePath) : null;
+		}
+
 		public List<IndexEntry> GetAssetsOfType(IConvertible assetCategory)
 		{
 			return GetAssetsOfType(assetCategory.ToInt32(CultureInfo.InvariantCulture));
@@ -274,11 +319,14 @@
 				return assetPathsInPath;
 			}
 
+			// The folder is spelled the way stored asset paths are, so "Assets\Items" and
+			// "Assets/Items/" look for the same "Assets/Items/" text.
+			string folderPrefix = NormalizeAssetPath(path) + "/";
 			for (int i = 0; i < entries.Count; i++)
 			{
-				// Substring match on path plus "/": "Assets/Items" matches
+				// Substring match on the folder plus "/": "Assets/Items" matches
 				// "Assets/Items/Weapons/Axe.prefab" but not "Assets/ItemsOld/Bow.prefab".
-				if (entries[i].AssetPath.Contains(path + "/"))
+				if (entries[i].AssetPath.Contains(folderPrefix))
 				{
 					assetPathsInPath.Add(entries[i].AssetPath);
 				}
@@ -319,5 +367,25 @@
 			// A loaded object of another type gives null, the same as an unknown token.
 			return obj != null && type.IsInstanceOfType(obj) ? obj : null;
 		}
+
+		/// <summary>
+		/// Turns backslashes into forward slashes and drops one trailing slash unless the text is
+		/// only that slash, so "Assets\Items\" becomes "Assets/Items". Null or empty stays as is.
+		/// </summary>
+		private static string NormalizeAssetPath(string assetPath)
+		{
+			if (string.IsNullOrEmpty(assetPath))
+			{
+				return assetPath;
+			}
+
+			string normalized = assetPath.Replace('\\', '/');
+			if (normalized.Length > 1 && normalized.EndsWith("/", StringComparison.Ordinal))
+			{
+				normalized = normalized.Substring(0, normalized.Length - 1);
+			}
+
+			return normalized;
+		}
 	}
 }
